The fitter treats every data row as equally trustworthy. There is no way to say that one measurement is more reliable than another, or to keep a suspect row in the data set while taking it out of the fit. A caller whose points come with known uncertainties has to duplicate rows or rescale values by hand. I want an optional per-row weight: rows added the way they are today behave exactly as now (weight 1), the residuals still report how far each row misses, and the RMS error reflects the weights.

Today `AddData` appends the row to `_data` and nothing else, so every row has the same influence. `Solve` fills `A[dataIdx, termIdx]` with `term(data)` and `b[dataIdx, 0]` with the last element of the row, then takes `A.PINV()*b`. That minimises the plain sum of squared residuals. The class has no way to express that one row matters more than another, which is the usual situation when samples carry different measurement errors.

The standard way to get weighted least squares out of an ordinary solver is to multiply each row of both `A` and `b` by the square root of that row's weight. Then the pseudo-inverse minimises the sum of w_i · r_i². This fits the existing structure well. The loop that builds `A` and `b` already works one row at a time, so I compute `scale = Math.Sqrt(_weights[dataIdx])` at the top of each row and apply it to both. I keep the weights in a `_weights` list parallel to `_data`, created in the constructor next to it. `AddData` appends 1.0, and a new `AddWeightedData(double weight, params double[] data)` appends the given weight. With weight 1 the scale is exactly 1.0 and `1.0 * v` is `v`, so `A` and `b` for existing callers are bit-for-bit unchanged.

I also considered putting the weight in the row itself, for example as a trailing element. That would change the meaning of the row layout, which terms and `Evaluate` already depend on. It would also break every caller that passes (x, y). A separate method leaves `AddData` and the row format alone. Putting the weight first lets the `params` array still take the inputs and target inline.

Residuals need care. The current code takes them from `err = A*x - b`. With scaled rows that would give sqrt(w)·r, and a weight-0 row would always show 0. I want `Residuals` to keep meaning fitted value minus target, unweighted, so a row that is excluded from the fit still shows how far it misses. So I compute each residual as `Evaluate(data, _termCoefficients)` minus the row's last element. `Evaluate` hands the whole row to each term, just as `Solve` does, and `_termCoefficients` has one entry per term, so this reproduces the unweighted fitted value. For unit weights it matches the old `A*x - b` entry up to rounding in the matrix product, and is probably identical.

For the RMS error I accumulate w_i · r_i² and the total weight in the same loop. The result is the square root of their ratio. With all weights 1 this is the sum of squares over the row count, which is the old formula, so the comment about dividing by the row count and not by rows minus terms stays true in that case. I am rewording it to say that. If every weight is 0, or there are no rows, this gives 0/0 = NaN. The old formula also gives NaN for zero rows, so I leave that alone rather than invent an error.

`AddWeightedData` rejects weights that are negative, NaN or infinite with `ArgumentOutOfRangeException`. A negative weight would make the square root NaN and poison the whole solve, and an infinite weight does the same through the product. Zero is allowed on purpose. The array is still stored by reference, as with `AddData`, and the doc comment says so.

A worked example is the line fit on (0, 0), (1, 1), (2, 5). With unit weights the solve gives c0 = -0.5 and c1 = 2.5. The residuals are -0.5, 1 and -0.5, and the RMS error is sqrt(1.5 / 3) ≈ 0.707, the same as now. If the last row is added with `AddWeightedData(0.0, 2, 5)`, the fit passes through the first two points: c0 = 0 and c1 = 1. The residuals become 0, 0 and -3, and the RMS error is sqrt(0 / 2) = 0, while the -3 still flags the excluded point.

Tests should cover these cases. Unit weights must reproduce the current coefficients, residuals and RMS. A weight of 2 must give the same coefficients as duplicating the row. A weight-0 row must drop out of the fit but keep a nonzero residual. A negative or NaN weight must throw.

@@ -24,6 +24,10 @@
         /// element.
         /// </summary>
         List<double[]> _data;
+        /// <summary>
+        /// One weight per row of _data, in the same order; AddData gives a row weight 1.
+        /// </summary>
+        List<double> _weights;
 
         public static LeastSquares LineFitter()
         {
@@ -52,6 +56,7 @@
         {
             _terms = new List<LeastSquaresTerm>();
             _data = new List<double[]>();
+            _weights = new List<double>();
         }
 
         public void AddTerm(LeastSquaresTerm term)
@@ -65,6 +70,22 @@
         public void AddData(params double[] data)
         {
             _data.Add(data);
+            _weights.Add(1.0);
+        }
+
+        /// <summary>
+        /// Adds a row whose squared residual counts weight times as much as a row added through
+        /// AddData. A weight of 0 keeps the row out of the fit but still gives it a residual.
+        /// The array is stored by reference, as with AddData.
+        /// </summary>
+        public void AddWeightedData(double weight, params double[] data)
+        {
+            if (!(weight >= 0.0) || double.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException("weight", "Row weights must be finite and not negative.");
+            }
+            _data.Add(data);
+            _weights.Add(weight);
         }
 
         public double Evaluate(double x, double[] coeffs)
@@ -94,16 +115,19 @@
             int dataIdx = 0;
             foreach( var data in _data)
             {
+                // Scaling a row of A and b by the square root of its weight makes the plain
+                // least squares solve minimise the weighted sum of squared residuals.
+                double scale = Math.Sqrt(_weights[dataIdx]);
                 int termIdx = 0;
                 foreach (var term in _terms)
                 {
-                    A[dataIdx, termIdx] = term(data);
+                    A[dataIdx, termIdx] = scale * term(data);
                     ++termIdx;
                 }
 
                 // The last element is the target; each term gets the whole row, so a polynomial
                 // term reads element 0 and a row (x, y) serves a one-input fit.
-                b[dataIdx, 0] = data[data.GetUpperBound(0)];
+                b[dataIdx, 0] = scale * data[data.GetUpperBound(0)];
                 ++dataIdx;
             }
 
@@ -117,15 +141,22 @@
             }
 
             // Each residual is the fitted value minus the target for one row, in AddData order.
-            LorneNor err = A*x - b;
-            _residuals = new double[err.NumRows];
+            // Residuals are unweighted, so a row with weight 0 still reports how far it misses.
+            _residuals = new double[_data.Count];
+            double weightedSquares = 0.0;
+            double totalWeight = 0.0;
             for( dataIdx = 0; dataIdx < _residuals.Length; ++dataIdx)
             {
-                _residuals[dataIdx] = err[dataIdx, 0];
+                var data = _data[dataIdx];
+                double residual = Evaluate(data, _termCoefficients) - data[data.GetUpperBound(0)];
+                _residuals[dataIdx] = residual;
+                weightedSquares += _weights[dataIdx] * residual * residual;
+                totalWeight += _weights[dataIdx];
             }
 
-            // The error is divided by the row count, not by the rows minus the terms.
-            _rmsError = Math.Sqrt(err.DotProduct(err) / err.NumRows);
+            // The weighted squared error is divided by the total weight, which is the row count
+            // when every row has weight 1, not by the rows minus the terms.
+            _rmsError = Math.Sqrt(weightedSquares / totalWeight);
         }
 
         static LeastSquaresTerm MakePolynomialTerm(int power)
